Our parser tests read page text only once, with a loop written inline in the first test that collects "1 < 2" from a tiny page. Nothing covers the text a caller actually wants from a page: text between tags, text after the last tag, the body of a comment (which should not count as text), a page with no tags at all, or an empty page. I want text reading to be as easy to use in these tests as tag reading already is, and cases that pin down these situations for both tags and text.

The tests drive ParseHTML the way its callers do. Parse returns 0 when it has just read a tag, which GetTag then hands over, and any other character it returns is page text. The loop stops when Eof is true. For tags there is a small helper, Etiquetas, that runs this loop and keeps the tags. For text there is no such helper. The only text check sits at the end of the first test, as a while loop that appends every non-zero character of "1 < 2<b>" to a string and compares the result with "1 < 2".

That loop covers one narrow question: that a bare '<' that opens no tag is text. It says nothing about the common case of text sitting between tags, text left after the last tag, or how a comment behaves on the text side. The first test shows that a comment comes out as one tag named by its whole body. That implies its body should never appear as text, but no test says so. The degenerate inputs are also untested: a string with no '<' at all and an empty string.

I will add a text reader next to Etiquetas, named Texto. It runs the same loop as the inline code in the first test: build a ParseHTML with Source set, call Parse until Eof, and keep the characters that are not 0. The inline loop then becomes a single assertion, Texto("1 < 2<b>") equal to "1 < 2". The check stays the same, and so does the comment that explains why the lone < is kept and why the zero returns are skipped. The header comment says how Etiquetas drives the parser, so it should also say that Texto gathers the text the same way. Otherwise the new helper reads as if it did something different.

I prefer a helper to copying the while loop into each new case. The loop has one subtle rule, that a return of 0 means a tag. If that rule lived in four places, a slip in one of them would quietly test the wrong thing. Tags and text could also be collected in a single pass that returns both. That would make the existing Etiquetas calls heavier for no gain. Two parallel helpers over the same page keep each assertion short.

The new case uses the page "antes<p>hola</p> <!-- nota --><b>mundo</b>despues". Texto on it should give "anteshola mundodespues". That is the text before the first tag, the word inside p, the space between </p> and the comment, the word inside b, and the trailing text after </b>. The comment body " nota " does not appear. Etiquetas on the same page should give the names "p", "/p", "!-- nota --", "b", "/b", in that order. The comment naming follows the form the first test already asserts for "<!-- <input name=\"oculto\"> -->", and the slash is kept on closing tags as that test shows. Running both readers over one page shows how it splits into tags and text, with no character going to both sides.

I keep the separator a plain space rather than a line break. The existing "1 < 2" check already shows that spaces in text survive unchanged. How the parser treats newlines in text is not pinned anywhere yet. I also keep entities out of the text, because only attribute values are known to keep &amp; as written.

For the edge cases, "sin etiquetas" should come back whole from Texto, and Etiquetas should find nothing. The empty string should give "" from Texto and an empty list from Etiquetas. This relies on Eof being true at once for an empty Source, which is probably how it behaves. The existing loop checks Eof before the first Parse, so an empty page should never call Parse at all.

No existing assertion is dropped or loosened. The first test keeps all its tag checks and its "1 < 2" check, now written through Texto. The portal page tests are untouched. Because the change is confined to the test class, nothing outside it can notice. What the new test pins down is the order of text across tags, comments excluded from text, trailing text after the last tag, and the two empty-handed inputs.

@@ -1,7 +1,7 @@
 /*
  * Tests the tag parser and the page readers built on it. Etiquetas drives the parser as its
  * callers do: Parse returns 0 when it has just read a tag, which GetTag then gives, and any other
- * character is page text. The loop stops at Eof.
+ * character is page text. The loop stops at Eof. Texto runs the same loop and gathers that text.
  */
 using System.Collections.Generic;
 using Mis.Operaciones.Web;
@@ -21,6 +21,18 @@
                 if (parser.Parse() == 0)
                     etiquetas.Add(parser.GetTag());
             return etiquetas;
+        }
+
+        private static string Texto(string pagina)
+        {
+            string texto = "";
+            var parser = new ParseHTML { Source = pagina };
+            while (!parser.Eof())
+            {
+                char c = parser.Parse();
+                if (c != 0) texto += c;
+            }
+            return texto;
         }
 
         [Fact]
@@ -50,16 +62,25 @@
             Assert.Null(t[3]["value"]);
 
             // A '<' that opens no tag is text.
-            var texto = new ParseHTML { Source = "1 < 2<b>" };
             // Zero returns are tags and are skipped, so only the text before <b> is collected, the
             // lone < included.
-            string leido = "";
-            while (!texto.Eof())
-            {
-                char c = texto.Parse();
-                if (c != 0) leido += c;
-            }
-            Assert.Equal("1 < 2", leido);
+            Assert.Equal("1 < 2", Texto("1 < 2<b>"));
+        }
+
+        [Fact]
+        public void ParseHTML_TextoEntreEtiquetas()
+        {
+            // Text before, between and after tags is read in order, spaces kept, and a comment is a
+            // tag, so its body is never text.
+            const string pagina = "antes<p>hola</p> <!-- nota --><b>mundo</b>despues";
+            Assert.Equal("anteshola mundodespues", Texto(pagina));
+            Assert.Equal(new[] { "p", "/p", "!-- nota --", "b", "/b" }, Etiquetas(pagina).ConvertAll(x => x.Name));
+
+            // A page with no tags is all text, and an empty page gives neither text nor tags.
+            Assert.Equal("sin etiquetas", Texto("sin etiquetas"));
+            Assert.Empty(Etiquetas("sin etiquetas"));
+            Assert.Equal("", Texto(""));
+            Assert.Empty(Etiquetas(""));
         }
 
         [Fact]
